The marker event arguments encode their meaning through -1 sentinels. An added marker is line-relative or buffer-relative depending on whether Line is -1. A removal targets one id, a line range, or every marker of a type depending on which values are -1. Every producer has to build these sentinel combinations by hand, and every consumer has to re-derive the intent from them. Both sides can easily disagree.

Producers should be able to state their intent directly, and consumers should be able to read it back. Existing constructors and properties must keep working as they do.

Both marker argument classes carry more meaning than their signatures show. MarkerAddedEventArgs takes line and pos as plain ints. The doc comment says a Line of -1 switches Pos from an offset within a 1-based line to an offset into the whole buffer. MarkerRemovedEventArgs takes markerId, lineStart and lineEnd, and its doc comment describes a three-way priority: by MarkerId, else by the range LineStart..LineEnd, else every marker of MarkerType. Here -1 means "not given". None of this is expressed in the types. It lives in comments and in the literal -1 scattered across callers.

On the consuming side the rules are re-implemented by hand. The marker tagger checks MarkerId first, then requires both LineStart and LineEnd to be other than -1 before it takes the range branch. The error tag code checks "-1 != addedMarkerArgs.Line" to decide which position form it has. On the producing side, a test helper passes lineStart and lineEnd straight into the five-argument constructor. A caller that wants "remove all markers of this kind" must know to pass -1 three times. A caller that wants a buffer offset must know to pass -1 as the line. Swapping Line and Pos, or passing 0 where -1 was meant, compiles silently and changes the meaning.

I want to make the encoding explicit at both ends without changing the encoding itself, because the native core and existing callers rely on it. For producers, I add static factory methods that name the intent. MarkerAddedEventArgs gets AtLine and AtBufferOffset. MarkerRemovedEventArgs gets ForMarkerId, ForLineRange and ForMarkerType. For consumers, I add read-only properties that report the intent: IsLineRelative on the added args, and a Scope of a new MarkerRemovalScope enum on the removed args. The sentinel itself gets a name in each class, NoLine and NotGiven, both equal to -1, so neither the factories nor future code need the bare literal.

One alternative is to replace the constructors with the factories, or make them private. That would break the test helper that constructs these args today, so the constructors stay public and unchanged. Another alternative is to store Scope in the constructor. I compute it in the getter from the existing properties instead. That keeps a single source of truth, and Scope cannot drift from MarkerId, LineStart and LineEnd. The getter follows the same order the documentation gives and the marker tagger already applies. A MarkerId other than -1 wins; otherwise both line values must be given for ByLineRange; otherwise the scope is ByMarkerType.

That order settles the edge cases. If only one of LineStart and LineEnd is given, the range is incomplete. The tagger falls through to removing every marker of the type, so Scope reports ByMarkerType as well. If a caller passes an id together with a range, the id takes priority, exactly as before. For example, constructing the removed args with markerId 7, lineStart 3 and lineEnd 5 keeps MarkerId 7 and LineStart 3 as today, and Scope reads ById. With markerId -1, lineStart 3 and lineEnd -1, Scope reads ByMarkerType, which matches what the tagger does with those values.

The factories validate only what the encoding itself forbids. AtLine throws ArgumentOutOfRangeException for a line below 1, since the doc says lines are 1-based and anything lower would either be the sentinel or nonsense. AtBufferOffset, ForMarkerId and ForLineRange reject a negative offset, id or line, because a negative value there would be read back as "not given" or would produce an invalid span. ForLineRange also rejects lineEnd below lineStart. I deliberately do not state which base the removal lines use, because the comment on that class does not say. The tagger appears to pass LineStart straight to a zero-based line lookup, while added markers are 1-based, but that still has to be checked before documenting it. The constructors keep accepting anything, so nothing that is valid today starts throwing.

For an added marker, AtLine(view, type, 4, 10, 2, 5) yields Line 10, Pos 2, Length 5 and IsLineRelative true. AtBufferOffset(view, type, 4, 120, 5) yields Line -1, Pos 120, Length 5 and IsLineRelative false. These are exactly the values a caller would get today by passing 10 and 2, or -1 and 120, to the constructor, so consumers that still test Line against -1 see no difference.

The doc comments need adjusting to mention the named sentinels and the new readers, so they stay true. The existing properties keep their names, types and private setters, and the classes stay sealed. The new enum goes in the same namespace, next to the class that uses it. It relies only on System and the text manager interop types already imported, so no new using directive is needed.

A test should pin down several things. Scope must give ById whenever MarkerId is set, regardless of the line values. It must give ByLineRange only when both ends are given, and ByMarkerType for the all-sentinel case and for a half-given range. IsLineRelative must flip exactly at Line == -1. Each factory must round-trip its inputs into the same property values the constructor would give, and must leave the unused fields at -1. The validation paths deserve their own cases: a line of 0 in AtLine, a negative offset, and an inverted range must each throw ArgumentOutOfRangeException.

Consumers can switch to the new readers later, one at a time. I am not touching the tagger or the error tag code, because the change is purely additive and their current sentinel checks remain correct against the unchanged values.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A marker the native core reports for a view. Line is 1-based with Pos an offset into that
-    /// line, or -1 with Pos an offset into the buffer.
+    /// line, or -1 (NoLine) with Pos an offset into the buffer. Prefer the AtLine and AtBufferOffset
+    /// factories to passing the sentinel by hand, and IsLineRelative to comparing Line with -1.
     /// </summary>
     public sealed class MarkerAddedEventArgs : EventArgs
     {
+        /// <summary>Line value meaning Pos is an offset into the buffer.</summary>
+        public const int NoLine = -1;
+
         public MarkerAddedEventArgs(IVsTextView vsTextView, int markerType, int markerId, int line, int pos, int length)
         {
             VsTextView = vsTextView;
@@ -19,17 +23,50 @@
             Length = length;
         }
 
+        /// <summary>A marker at a 1-based line, with column an offset into that line.</summary>
+        public static MarkerAddedEventArgs AtLine(IVsTextView vsTextView, int markerType, int markerId, int line, int column, int length)
+        {
+            if (line < 1)
+                throw new ArgumentOutOfRangeException("line", line, "Line numbers are 1-based.");
+            return new MarkerAddedEventArgs(vsTextView, markerType, markerId, line, column, length);
+        }
+
+        /// <summary>A marker at an offset into the buffer.</summary>
+        public static MarkerAddedEventArgs AtBufferOffset(IVsTextView vsTextView, int markerType, int markerId, int offset, int length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "Buffer offsets cannot be negative.");
+            return new MarkerAddedEventArgs(vsTextView, markerType, markerId, NoLine, offset, length);
+        }
+
         public IVsTextView VsTextView { get; private set; }
         public int MarkerType { get; private set; }
         public int MarkerId { get; private set; }
         public int Line { get; private set; }
         public int Pos { get; private set; }
         public int Length { get; private set; }
+
+        /// <summary>True when Pos is an offset into Line, false when it is an offset into the buffer.</summary>
+        public bool IsLineRelative
+        {
+            get { return Line != NoLine; }
+        }
+    }
+
+    /// <summary>
+    /// Which markers a MarkerRemovedEventArgs asks to remove.
+    /// </summary>
+    public enum MarkerRemovalScope
+    {
+        ById,
+        ByLineRange,
+        ByMarkerType
     }
 
     /// <summary>
     /// Removal of markers: by MarkerId, else by the line range LineStart..LineEnd of MarkerType,
-    /// else every marker of MarkerType. -1 means a value is not given.
+    /// else every marker of MarkerType. -1 (NotGiven) means a value is not given; Scope reports
+    /// which of the three applies.
     /// </summary>
     public sealed class MarkerRemovedEventArgs : EventArgs
     {
@@ -42,11 +79,47 @@
             LineEnd = lineEnd;
         }
 
+        /// <summary>Value meaning a marker id or line is not given.</summary>
+        public const int NotGiven = -1;
+
+        public static MarkerRemovedEventArgs ForMarkerId(IVsTextView vsTextView, int markerType, int markerId)
+        {
+            if (markerId < 0)
+                throw new ArgumentOutOfRangeException("markerId", markerId, "Marker ids cannot be negative.");
+            return new MarkerRemovedEventArgs(vsTextView, markerType, markerId, NotGiven, NotGiven);
+        }
+
+        public static MarkerRemovedEventArgs ForLineRange(IVsTextView vsTextView, int markerType, int lineStart, int lineEnd)
+        {
+            if (lineStart < 0)
+                throw new ArgumentOutOfRangeException("lineStart", lineStart, "Lines cannot be negative.");
+            if (lineEnd < lineStart)
+                throw new ArgumentOutOfRangeException("lineEnd", lineEnd, "The range cannot end before it starts.");
+            return new MarkerRemovedEventArgs(vsTextView, markerType, NotGiven, lineStart, lineEnd);
+        }
+
+        public static MarkerRemovedEventArgs ForMarkerType(IVsTextView vsTextView, int markerType)
+        {
+            return new MarkerRemovedEventArgs(vsTextView, markerType, NotGiven, NotGiven, NotGiven);
+        }
+
         public IVsTextView VsTextView { get; private set; }
         public int MarkerType { get; private set; }
         public int MarkerId { get; private set; }
         public int LineStart { get; private set; }
         public int LineEnd { get; private set; }
+
+        public MarkerRemovalScope Scope
+        {
+            get
+            {
+                if (MarkerId != NotGiven)
+                    return MarkerRemovalScope.ById;
+                if (LineStart != NotGiven && LineEnd != NotGiven)
+                    return MarkerRemovalScope.ByLineRange;
+                return MarkerRemovalScope.ByMarkerType;
+            }
+        }
     }
 
     public sealed class FindStateUpdatedEventArgs : EventArgs
